The blink timer that drives the alarm display is tied only to explicit Start and Stop calls. If the customized monitor control is disposed while monitoring, the timer is never killed, so it can keep ticking for a canvas whose control is gone. A second Start without a Stop in between also asks for another timer on top of the running one. A control should have at most one blink timer from its own Start calls, beginning afresh when started again, and disposing a monitoring control should end it. Ordinary Start and Stop use must work as before.

Start asks the control's CanvasContainer side for a BlinkTimer on graph with an interval of 500, and Stop asks the same side to kill it. Each method is a single forwarded call. Neither leaves any trace in the control, so the control itself does not know whether it has a timer outstanding. Everything depends on whoever drives monitoring calling the two in strict pairs, once each and always to the end.

The clearest way that breaks is disposal. A form with a monitoring panel can be closed while monitoring is still on, and then the control is disposed with no Stop before it. Start has set the timer, and nothing in these lines connects its end to the end of the control. If the base class does not clean up its timers by itself, which still has to be checked in GraphControl, the timer goes on ticking, holds on to the canvas and its control, and asks a disposed control to redraw. Even if the base does clean up, ending in the control what the control started is harmless.

The second way is a repeated Start. Today it issues a second SetTimer for the same canvas and the same timer type. What the container does with that is its own affair: it may replace the old timer, or it may keep both, in which case the blink runs irregularly and a single Stop may leave one alive. I do not want the alarm display to depend on which it is, so the control should never have two requests of its own open at once.

Both cases need the same small piece of knowledge, namely whether Start has set a timer that Stop has not yet killed. A private bool, blinkTimerSet, is enough. It goes true after SetTimer returns and false after KillTimer returns. Setting it after the call matters: if SetTimer throws, the flag stays false and disposal does not try to kill a timer that was never made. If KillTimer throws, the flag stays true, which is still the honest state.

For a repeated Start I considered simply returning when the flag is set. That is shorter, but it trusts the flag too much. The canvas is handed the control as its container, so it could probably kill its own timer there, and an early return would then leave the display without a blink although Start was called. Calling Stop first and then setting the timer gives one running timer whatever the container does with duplicates. The price is that the interval begins afresh on a second Start, which is negligible for a blink.

For the same reason Stop keeps its KillTimer call unconditional. It would be tempting to skip it when the flag is false, but a Stop without a Start reaches the container today, and a caller may rely on that to silence a timer set some other way. So Stop does exactly what it does now and only clears the flag in addition.

Disposal is handled by overriding Dispose(bool). When disposing is true and the flag is set, it calls Stop and then always passes on to base.Dispose. The order is deliberate, because the container side belongs to the base class and may no longer be usable once that has been disposed. On a finalizer run disposing is false, and the timer is left alone, since other managed objects should not be touched there. A control that was never started makes no new container call, and a second Dispose finds the flag already false. Calling Start on a control that is already disposed is a misuse I leave as it is.

Take Start followed by Dispose. Under the present lines the control issues one SetTimer with 500 and no KillTimer; under the new ones it issues SetTimer and then KillTimer before the base is disposed. Take Start, Start, Stop. Today that gives SetTimer, SetTimer, KillTimer, and whether anything survives is up to the container. With the change it gives SetTimer, KillTimer, SetTimer, KillTimer, so every timer requested has its own kill.

A test should pin down those two sequences, along with a plain Start and Stop still giving one call each, a lone Stop still reaching KillTimer, and disposal without Start or after Stop adding no kill. If CanvasContainer is an interface, as it probably is, a small subclass can implement it again and record the calls, because both methods go through the cast. The comment at the top of the source also describes Start and Stop, so it should mention the restart and the disposal.

@@ -2,7 +2,9 @@
  * Wraps a GraphCanvas in a WinForms GraphControl. The constructor makes the canvas the control's
  * pane, and the action properties forward straight to the canvas. LoadSetting, Setup and
  * UpdateData each call into the canvas and then invalidate so the control repaints. Start and Stop
- * set and kill the canvas's blink timer through the control's CanvasContainer side.
+ * set and kill the canvas's blink timer through the control's CanvasContainer side. The control
+ * remembers whether it has set that timer: a repeated Start replaces the running timer, and
+ * disposing the control while monitoring kills it.
  */
 using System;
 using MelviRix.Data.Core;
@@ -20,12 +22,33 @@
     {
         private readonly GraphCanvas graph;
 
+        /// <summary>
+        /// True from the moment Start has set the blink timer until Stop has killed it. It covers only
+        /// the timer this control asked for, not one set by other means.
+        /// </summary>
+        private bool blinkTimerSet;
+
         public CustomizedCanvas()
         {
             // Width and Height can still be zero while the control is being constructed, so each
             // is raised to at least 1 for the canvas size.
             graph = new GraphCanvas(0, 0, System.Math.Max(1, Width), System.Math.Max(1, Height), 0, FillMode.Fill, PColor.Black, PColor.LightGray, this);
             pane = graph;
+        }
+
+        /// <summary>
+        /// Kills a blink timer that is still running, so that it does not outlive the control when
+        /// the control is disposed while monitoring.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes first, while the container side of the base class is still usable.
+            // When disposing is false, other managed objects must be left alone.
+            if (disposing && blinkTimerSet)
+            {
+                Stop();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -63,15 +86,27 @@
             Invalidate();
         }
 
-        /// <summary>Runs the canvas' blink timer (alarm display) while monitoring.</summary>
+        /// <summary>
+        /// Runs the canvas' blink timer (alarm display) while monitoring. Called again without a Stop
+        /// in between, it replaces the running timer and the interval begins afresh.
+        /// </summary>
         public void Start()
         {
+            if (blinkTimerSet)
+            {
+                Stop();
+            }
             ((CanvasContainer)this).SetTimer(graph, TimerType.BlinkTimer, 500);
+            // Recorded only after the call, so a timer that could not be set is never killed.
+            blinkTimerSet = true;
         }
 
         public void Stop()
         {
+            // The kill is requested even when Start has not run; the flag only serves Start and
+            // Dispose.
             ((CanvasContainer)this).KillTimer(graph, TimerType.BlinkTimer);
+            blinkTimerSet = false;
         }
     }
 }
